When an SLMP settings or mapped block error has no message of its own, the user sees only the generic text for that kind of error. Quite different conditions, such as an empty IP address (4494) and a web server port clash (4495), then read exactly the same, and nothing on screen says which one occurred. Callers should be able to ask for the numeric error code to be shown with the generic message, for both kinds of error. Specific messages and the empty no-error result should never carry a code, and callers that do not ask must get today's text.

Both `GetLocalizedErrorString` methods translate an error identifier into a resource string, and both contain a catch-all. For SLMP settings, `csys_status_failure` and `default` return `Resources.GenericInvalidSlmpSettingsError`. For mapped blocks, `csys_status_failure`, `ccl_mc_err_invalidBlockType` and `default` return `Resources.GenericInvalidMappedBlockError`. The identifier is known when the generic text is chosen, but nothing of it survives in the returned string.

The comment in the SLMP method already admits the consequence. `IpAddressCannotBeEmpty` (4494) and `ErrWebServerPortRemoteStationWithSlmpTcpAddress` (4495) have no case of their own and reach the generic message. One means that a field was left blank, and the other is probably a port conflict with the remote station, so the remedies differ. At least one of the view models that use these strings puts them straight into its error collection, which means the user is left with a sentence that fits either condition.

The most obvious remedy is a dedicated message for each of these values. That needs new resource strings with translations, and it only helps the values that someone thought of. The `default` label also catches any identifier added later, and such a value would be just as anonymous as 4494 is now. Showing the code covers all of these at once, and it does not stop anyone from adding better messages afterwards.

I make this an option rather than changing the text for everybody. The SLMP view models call the one-argument form in many places, both for field errors such as `PlcAddress` and for general errors, and some of them may compare or combine the strings. So each method gets an overload with a `bool includeErrorCode` parameter, and the existing signature forwards to it with `false`. A separate overload is better than an optional parameter on the existing method, because assemblies already compiled against the one-argument signature still find it.

The code belongs only where the message is generic. A message with its own case already names the problem, and a number behind it would be noise. `NoErrors` must stay an empty string, since a caller may well test for emptiness to decide whether there is anything to show. For that reason I apply the flag at the two generic returns inside the switches and not to the finished result. Wrapping the result from outside would mean comparing it with the generic text or repeating the list of cases.

I format the identifier with `ToString("D")`, which gives the decimal value. The member name looks more readable, but the SLMP enum has alias members that share values, and .NET does not promise which name it returns when several names have the same value. The names are also internal identifiers that would look odd in a localized sentence. The number is unambiguous, it works for values with no member at all, and the "D" format does not depend on the enum's underlying type, so no cast is needed.

Take 4494 as an example. Today `SlmpSettingsErrorId.IpAddressCannotBeEmpty` falls to `default` and yields the value of `GenericInvalidSlmpSettingsError`, and 4495 yields the identical string. With `includeErrorCode` set to `true`, the first becomes that same text followed by " (4494)" and the second becomes the text followed by " (4495)". With `false`, or through the one-argument method, both still give the bare generic text, exactly as they do now.

On the mapped block side, `ccl_mc_err_invalidBlockType` shares its message with `csys_status_failure`. With the option on, each has its own number in parentheses, so they can be told apart as long as their values differ. `ccl_mc_warn_noBlockMappings` returns `Resources.SlmpNoBlockMappingWarnings` whichever way the flag is set, and `MappedBlockErrorId.NoErrors` still returns `string.Empty`. A number cast to the enum with no matching member, say 9999, gives the generic text followed by " (9999)".

The suffix is built in one small private helper, so that both enums present the code in the same way. I compose it in the source as a space and a parenthesised number, because it contains no words to translate. A format string in the resources would let a translator move the number, but it would be one more resource to maintain in every language, which is too much for a bare number. If the generic text ends with a full stop, the code comes after it, which I find acceptable. The comments that describe the generic fallback should also mention the code, since they are where a reader learns that these values end up together.

Tests should pin down four things. The one-argument methods return the plain generic text for 4494 and for `ccl_mc_err_invalidBlockType`. With the option on, the same inputs end in their decimal value in parentheses, and 4494 and 4495 produce different strings. A value that has its own message, such as `ccl_mc_err_invalidTimeout`, gives the same string with the flag on and off. `NoErrors` is empty for both enums in either mode. The expected text should be read from the resources and not typed in, so that the tests do not depend on the language. Having the view models ask for the code is a separate decision, and until they do, users see no difference.

@@ -2,7 +2,8 @@
  * Turns the SLMP settings and mapped block identifiers held by FfpValidation into localized
  * messages through two extension methods, each a switch that reads a string from the SDK
  * resources. NoErrors gives an empty string, and any value without its own case gets that enum's
- * generic message.
+ * generic message. On request the generic messages also show the numeric error code, so that the
+ * values that share them can still be told apart.
  */
 namespace Cognex.Launcher.Sdk.InSightController
 {
@@ -22,10 +23,24 @@
         /// <returns>A string describing the error condition.</returns>
         public static string GetLocalizedErrorString(this SlmpSettingsErrorId errorId)
         {
+            return errorId.GetLocalizedErrorString(false);
+        }
+
+        /// <summary>
+        /// Gets the localized error string, optionally showing the error code with the generic message.
+        /// </summary>
+        /// <param name="errorId">The error identifier.</param>
+        /// <param name="includeErrorCode">
+        /// <c>true</c> to add the numeric error code when only the generic message is available;
+        /// otherwise, <c>false</c>. Specific messages never carry the code.
+        /// </param>
+        /// <returns>A string describing the error condition.</returns>
+        public static string GetLocalizedErrorString(this SlmpSettingsErrorId errorId, bool includeErrorCode)
+        {
             // Alias members share values with the codes they name, so TimeUnitOutOfRange lands in
             // the timeout case, while IpAddressCannotBeEmpty (4494) and
             // ErrWebServerPortRemoteStationWithSlmpTcpAddress (4495) have no case and reach the
-            // generic message.
+            // generic message, where only the error code tells them apart.
             switch (errorId)
             {
                 case SlmpSettingsErrorId.ccl_mc_err_invalidTimeout:
@@ -53,7 +68,9 @@
                 // exactly even though default comes first.
                 case SlmpSettingsErrorId.csys_status_failure:
                 default:
-                    return Resources.GenericInvalidSlmpSettingsError;
+                    return includeErrorCode
+                        ? AppendErrorCode(Resources.GenericInvalidSlmpSettingsError, errorId.ToString("D"))
+                        : Resources.GenericInvalidSlmpSettingsError;
 
                 case SlmpSettingsErrorId.NoErrors:
                     return string.Empty;
@@ -66,6 +83,20 @@
         /// <param name="errorId">The error identifier.</param>
         /// <returns>A string describing the error condition.</returns>
         public static string GetLocalizedErrorString(this MappedBlockErrorId errorId)
+        {
+            return errorId.GetLocalizedErrorString(false);
+        }
+
+        /// <summary>
+        /// Gets the localized error string, optionally showing the error code with the generic message.
+        /// </summary>
+        /// <param name="errorId">The error identifier.</param>
+        /// <param name="includeErrorCode">
+        /// <c>true</c> to add the numeric error code when only the generic message is available;
+        /// otherwise, <c>false</c>. Specific messages never carry the code.
+        /// </param>
+        /// <returns>A string describing the error condition.</returns>
+        public static string GetLocalizedErrorString(this MappedBlockErrorId errorId, bool includeErrorCode)
         {
             // Only the device type, block size and no-mappings cases get their own messages, and
             // an invalid block type shares the generic one.
@@ -80,7 +111,9 @@
                 case MappedBlockErrorId.csys_status_failure:
                 case MappedBlockErrorId.ccl_mc_err_invalidBlockType:
                 default:
-                    return Resources.GenericInvalidMappedBlockError;
+                    return includeErrorCode
+                        ? AppendErrorCode(Resources.GenericInvalidMappedBlockError, errorId.ToString("D"))
+                        : Resources.GenericInvalidMappedBlockError;
 
                 case MappedBlockErrorId.ccl_mc_warn_noBlockMappings:
                     return Resources.SlmpNoBlockMappingWarnings;
@@ -89,5 +122,17 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds the numeric error code in parentheses to a generic message.
+        /// </summary>
+        /// <param name="message">The localized generic message.</param>
+        /// <param name="errorCode">The decimal value of the error identifier.</param>
+        /// <returns>The message followed by the error code.</returns>
+        private static string AppendErrorCode(string message, string errorCode)
+        {
+            // The decimal value is used because alias members make the enum names ambiguous.
+            return $"{message} ({errorCode})";
+        }
     }
 }
